When the service is hosted in-process and waits for a named event, pressing Ctrl+C kills the process and skips the orderly service stop. Ctrl+C should end that wait and let the service stop properly. The named event must keep working, without being signalled by Ctrl+C.

When an event name is given, the in-process hosting branch blocks in eventWaitDeactivated.WaitOne(), and nothing there handles the console's cancel key. The default response to Ctrl+C is to terminate the process, so execution never gets past the wait and StopService is not reached. Someone running the host in a console while another process owns the signalling has no tidy way to stop it by hand.

The shortest fix would be to have Ctrl+C call Set on eventWaitDeactivated. I don't want that, because the event is named and system-wide. It may have been opened rather than created here, and if it is auto-reset, as the one created here is, a Set releases just one waiter, which could be in another process. A local ManualResetEvent combined with WaitHandle.WaitAny keeps the key press private to this process. I leave the fallback and console-line paths alone, since each has its own way of ending.

The handler should react only to ControlC and set Cancel for it, so Ctrl+Break still terminates immediately. Once the wait is over I detach the handler, so a second Ctrl+C during a slow or hung stop still kills the process. I don't dispose the local event, because a handler call already in flight could otherwise hit a disposed handle. The header comment lists what ends in-process hosting, so it has to mention Ctrl+C as well.

If another process signals the event, WaitOne returns today and WaitAny returns 0 afterwards; both go on to the stop. If the user presses Ctrl+C first, the process dies inside WaitOne today, whereas WaitAny will return 1 and carry on to the stop, with the named event untouched. A test should pin both cases and check that a second waiter on the same name is not released by Ctrl+C. Program passes null as the fallback and calls Dispatch with the same signature, so it needs no change. Hosting with no console attached still has to be checked, though subscribing is probably harmless there.

@@ -3,7 +3,8 @@
  * StringTable through the shared CommandLine singleton. The branches are checked in a fixed order
  * and only the first match runs. Those branches run the caller's commandAction, install the
  * Windows service, uninstall it, or host HostService in this process until a named event is
- * signalled, the fallback returns or a console line is read. With no recognised switch, the
+ * signalled (or Ctrl+C is pressed while waiting for it), the fallback returns or a console line
+ * is read. With no recognised switch, the
  * process hands a HostService to ServiceBase.Run.
  */
 using System;
@@ -72,7 +73,22 @@
                         eventWaitDeactivated = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, deactivateEvent);
                     }
 
-                    eventWaitDeactivated.WaitOne();
+                    // Ctrl+C ends this wait too, so StopService still runs. It sets a local event,
+                    // because another process may be waiting on the named one.
+                    var cancelPressed = new System.Threading.ManualResetEvent(false);
+                    ConsoleCancelEventHandler onCancel = (sender, e) =>
+                    {
+                        if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                        {
+                            e.Cancel = true;
+                            cancelPressed.Set();
+                        }
+                    };
+
+                    Console.CancelKeyPress += onCancel;
+                    System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { eventWaitDeactivated, cancelPressed });
+                    // From here on, a further Ctrl+C ends the process at once.
+                    Console.CancelKeyPress -= onCancel;
                 }
                 else if (fallbackAction != null)
                 {
